Backups of unsaved work are hard to put back. Each one lands in a folder with a meaningless GUID name, and every copy loses its original directory and extension, so nothing in the folder tells the user where a copy belongs or when it was made. Worse, two modified apps whose files share a name but live in different directories are sent to the same place within one backup. Every backup folder, for apps and for workspaces, should state in readable form what each copy came from and when, and same-named apps must each keep their own copy.

A backup is only useful if somebody can put it back, and that is where the present code falls short. For an app that has a path, the name of the copy is Path.GetFileNameWithoutExtension(app.Path), and the folder around it is a fresh Guid.NewGuid().ToString(). The directory and the extension are dropped and not kept anywhere in the backup. The workspace copy has the same shape: the file is copied under its bare name into its own GUID folder.

Take a dirty app at C:\Apps\Orders.xml. Today the save target is a GUID folder plus "Orders". Somebody who opens that folder a day later sees "Orders" and has to remember that it was an xml file under C:\Apps. With several GUID folders side by side, working out which one is the latest means comparing timestamps in the file manager.

The second problem follows from the same shortened name. If D:\Old\Orders.xml is dirty in the same project, its name also becomes "Orders", and both calls to SaveApp receive the same target path. What the second save does with a target that already exists is up to SaveApp, but it probably replaces the first copy, so one app's unsaved work is lost from the backup. Recording origins without fixing this would leave two entries pointing at one copy, so I treat the two as one piece of work.

My answer is a small text index inside each backup folder, with one line per copy: the time, the name in the folder and the full original path. For the two apps above, the targets become "Orders" and "Orders (2)", and the index ties the first to C:\Apps\Orders.xml and the second to D:\Old\Orders.xml. An app that was never saved has no path, so its line says so in words instead of leaving an empty field.

I considered putting the origin into the copy's own name, by keeping the extension or flattening the directory into it. That changes the name given to SaveApp for every app, and I would have to check how SaveApp treats an extension in its target. It also makes long names longer and still says nothing about the time. Replacing the GUID folder with a dated one would help with the time only, and two backups in the same second would then need their own tie-breaker. An index leaves the ordinary names and the folder scheme alone.

Handing out names and recording them belong together, so I put both in one private nested class that serves a single backup folder. It holds the set of names already used and compares them without regard to case, because "orders" and "Orders" are the same file on Windows. The index's own file name is in that set from the start. That way an app or workspace that happens to carry that name gets a number, and the index never appends text to somebody's copy. The workspace backup asks for its name the same way, although it only ever stores one file, because that one collision could damage the copy.

The order of steps inside the loop matters. I read app.Path before the save, because a save to a new location may well update the path on the app, and the index would then describe the backup folder instead of the original. The entry goes in only after SaveApp has completed, so the index never promises a copy that failed. Since each entry is appended separately, a failure on the third app still leaves correct lines for the first two.

Failure of the index itself needs a decision. The application service calls the workspace backup with the target workspace, probably just before that file is overwritten, so an exception from a secondary text file could stop the user's real save. By the time an entry is written the copy already exists, and the copy is what counts. I therefore ignore IOException and UnauthorizedAccessException around the index write and let anything else through. Errors from SaveApp and File.Copy stay outside that handler and surface as they do now.

One detail concerns the app folder. The project backup builds the appFolder path but does not create the directory next to that line, so SaveApp presumably does. The index creates the directory before it appends, which does nothing when the folder is already there and removes the dependence on that guess. For workspaces the directory is created explicitly before the copy, so nothing changes there.

The time is formatted with the invariant culture. With the user's culture, a different calendar or time separator could give lines that are hard to compare between machines, and a fixed year-first pattern also sorts naturally as text. I use local time, since the reader is the person at that machine trying to recall when they last worked on something.

What callers see stays compatible. Both Backup methods keep their signatures, and the workspace message still carries workspaceFile, the plain name, even in the odd case where the copy is numbered. The visible differences are an extra text file in each backup folder and a numbered name where two apps would otherwise collide. The index writes happen inside the existing lock, so the promise in the header comment that a clean cannot run while a backup on this instance is writing covers them too.

Tests should pin down the naming first: "Orders", "orders" and "Orders" in one backup give "Orders", "orders (2)" and "Orders (3)". Next, a project backup with two same-named dirty apps should hand SaveApp two different targets and leave two index lines with the right original paths, even if the fake SaveApp rewrites app.Path. An app without a path should get the wording for unsaved work. A workspace backup should give an unchanged copy of the file plus one line holding definition.FullPath. Finally, when the index file is locked, the copy should still be there and no exception should reach the caller.

@@ -3,12 +3,15 @@
  * directory, and deletes that folder. Each backup goes into a new GUID-named subfolder, so backups
  * never share a folder. All three operations take the same instance lock, so a clean cannot run
  * while a backup on this instance is writing. Progress is reported to the shell's output with a
- * file URI of the backup folder.
+ * file URI of the backup folder. Next to the copies, each subfolder holds a plain text index that
+ * gives the time and the original path of every copy.
  */
 using alnevan.resourcebuilder.kBuilder.Project;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,19 +44,25 @@
                 var appFolders = Directory.GetDirectories(tempPath);
                 // A fresh GUID folder per call keeps this backup apart from earlier ones.
                 string appFolder = Path.Combine(tempPath, Guid.NewGuid().ToString());
+                var index = new BackupIndex(appFolder);
                 bool saved = false;
                 foreach (var app in project.Apps.Where(a => a.IsDirty))
                 {
                     saved = true;
                     // Apps that have a path are saved under that file's name without extension,
                     // for example "C:\Apps\Orders.xml" gives "Orders"; unsaved apps fall back to
-                    // their Name.
+                    // their Name. A name already taken in this backup gets a number appended.
                     string fileName = app.Name;
+                    // The original path is read before the save, which may change it.
+                    string source = "(never saved to a file)";
                     if (!string.IsNullOrEmpty(app.Path))
                     {
                         fileName = Path.GetFileNameWithoutExtension(app.Path);
+                        source = app.Path;
                     }
+                    fileName = index.Reserve(fileName);
                     await Shell.ApplicationService.SaveApp(app, Path.Combine(appFolder, fileName));
+                    index.Add(fileName, source);
                 }
                 // The message is only written when at least one dirty app was saved.
                 if (saved == true)
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Copies the workspace definition file, unchanged, into its own new GUID folder, named
-        /// after the original without its extension.
+        /// after the original without its extension. The full original path is kept in the folder's
+        /// index.
         /// </summary>
         public void Backup(WorkspaceService.WorkspaceDefinition definition)
         {
@@ -76,10 +86,13 @@
                 var folders = Directory.GetDirectories(tempPath);
                 string workspacePath = Path.Combine(tempPath, Guid.NewGuid().ToString());
                 string workspaceFile = Path.GetFileNameWithoutExtension(definition.FullPath);
-                string filePath = Path.Combine(workspacePath, workspaceFile);
+                var index = new BackupIndex(workspacePath);
+                string backupName = index.Reserve(workspaceFile);
+                string filePath = Path.Combine(workspacePath, backupName);
 
                 Directory.CreateDirectory(workspacePath);
                 File.Copy(definition.FullPath, filePath);
+                index.Add(backupName, definition.FullPath);
                 Shell.Output($"#{workspaceFile}#{new Uri(workspacePath).AbsoluteUri}# backup complete.");
             }
         }
@@ -117,5 +130,59 @@
         }
 
         private AsyncLock SyncLock { get; } = new AsyncLock();
+
+        /// <summary>
+        /// Hands out the names inside one backup folder and records where each copy came from, so
+        /// that a copy can be put back without guessing its directory and extension.
+        /// </summary>
+        private sealed class BackupIndex
+        {
+            private const string IndexFileName = "Backup contents.txt";
+
+            private readonly string folder;
+
+            // Case is ignored, as in Windows file names. The index's own name is taken from the
+            // start, so a copy can never end up in the same file as the index.
+            private readonly HashSet<string> usedNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase) { IndexFileName };
+
+            public BackupIndex(string folder)
+            {
+                this.folder = folder;
+            }
+
+            /// <summary>
+            /// Returns the name itself when it is still free in this backup; otherwise the name with
+            /// the first free number, for example "Orders (2)".
+            /// </summary>
+            public string Reserve(string name)
+            {
+                string candidate = name;
+                for (int number = 2; !usedNames.Add(candidate); number++)
+                {
+                    candidate = $"{name} ({number})";
+                }
+                return candidate;
+            }
+
+            /// <summary>
+            /// Appends one line with the time, the name of the copy and its original path.
+            /// </summary>
+            public void Add(string backupName, string source)
+            {
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    File.AppendAllLines(
+                        Path.Combine(folder, IndexFileName),
+                        new[] { $"{time}\t{backupName}\t{source}" });
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The copy itself is already in place, so a missing index line must not fail it.
+                }
+            }
+        }
     }
 }
